The diff description puts a garbled label in front of a result when the parent's context contains fewer than two ___PKT___ markers, and a very short context makes the whole description fail. Such results should carry a readable label, with labels for deeper contexts unchanged, so the text stays usable.

The label in front of a nested result is meant to be the part of the parent's context after the second ___PKT___ marker. The present lines search twice and then cut at num plus the marker length, but never ask whether either search succeeded. A failed search gives -1, so the cut falls at position 8, which has nothing to do with the structure of the context.

With the parent context "A___PKT___B", the first search finds 1, the second starts at 10 and finds nothing, and the substring from 8 prints "__B" as the label. With no marker at all, "Allgemeines" becomes "nes", and a context shorter than eight characters, such as "Short", asks for a substring that starts past its end and throws, so no description is returned at all. Whether the tree really lets such parents past flag2 still has to be checked, but nothing in the extraction itself protects against them.

I want a label that degrades sensibly: drop up to two leading segments, but only those that exist. A small private helper that returns the text after the first marker, or the text itself if there is none, does this when applied twice. "A___PKT___B" then gives "B", and "Allgemeines" and "Short" stay whole. Leaving the label out for shallow contexts would be the other option, but it would hide which parent a result belongs to. Cutting at the last marker would be simpler still, yet it would alter labels of contexts with three or more markers, which today keep everything after the second.

For two or more markers the result is the same as now, because the second pass looks at exactly the text behind the first marker: "A___PKT___B___PKT___C" still yields "C". A context that ends right after its only marker yields an empty label, just as one ending after its second marker already does. The comment about search positions has to follow the new behaviour. A test should pin down contexts with zero, one, two and three markers, including one shorter than eight characters.

@@ -94,13 +94,10 @@
 					if (flag2)
 					{
 						string text = diffResultTreeNode.getParent().getContext();
-						// The label is whatever follows the second ___PKT___ marker. For the
-						// parent context "A___PKT___B___PKT___C", the first search finds index 1,
-						// the second starts at 10 and finds 11, and the substring from 20 yields
-						// "C".
-						int num = String.instancehelper_indexOf(text, "___PKT___");
-						num = String.instancehelper_indexOf(text, "___PKT___", num + String.instancehelper_length("___PKT___"));
-						text = String.instancehelper_substring(text, num + String.instancehelper_length("___PKT___"), String.instancehelper_length(text));
+						// The label is whatever follows the second ___PKT___ marker, so the parent
+						// context "A___PKT___B___PKT___C" yields "C". With a single marker it is
+						// the part after that one, and without any marker the whole context.
+						text = textAfterMarker(textAfterMarker(text));
 						stringBuffer.append(text);
 						stringBuffer.append(": ");
 					}
@@ -109,6 +106,15 @@
 				}
 			}
 			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Returns the part behind the first ___PKT___ marker, or the text itself if it has none.
+		/// </summary>
+		private static string textAfterMarker(string text)
+		{
+			int num = String.instancehelper_indexOf(text, "___PKT___");
+			return num < 0 ? text : String.instancehelper_substring(text, num + String.instancehelper_length("___PKT___"), String.instancehelper_length(text));
 		}
 
 		public List getDiffResults(string context)
